The time saved as a level's best time on resource levels comes out wrong whenever the player picks up a time bonus during the run. The bonus raises the remaining time, so the saved value understates the time actually played and can even go negative. A run that lasted 20 seconds can be stored as −10. The saved time should reflect how long the countdown actually ran, whatever bonuses were collected. Runs without bonuses and levels without a time limit should save exactly what they save today.

When a resource level is won with a new best score, EndGame stores three values under keys built from oldLevel: the score, the completion and the time. The time is computed as (timeLimit - timeLeft) / 60. That only measures the time used if timeLeft never increases. FixedUpdate only ever lowers it, one step per call while uiMode is 0 and timeLimit is not 0. But the action block script adds 30*60 to ingameMenuComp.timeLeft for each time item collected on a timed level. After such a pickup, timeLeft can be larger than timeLimit, and the subtraction understates the elapsed time or turns negative.

Take a level with a timeout of 60, so timeLimit is 3600. The player picks up one bonus after 600 steps, which takes timeLeft from 3000 to 4800. They win 600 steps later with timeLeft at 4200. The current formula stores (3600 - 4200) / 60, which is −10. The real play time was 1200 steps, or 20 seconds. Without the bonus, the same run ends with timeLeft at 2400, and the formula gives (3600 - 2400) / 60 = 20. That is correct, so the bug appears only once a bonus is involved.

The cause is that the code works out elapsed time from two values, and one of them is also written from outside. Rather than try to undo the bonuses after the fact, I want a counter of steps actually used. It advances at exactly the point where the countdown advances: next to the timeLeft-- in FixedUpdate. The counter can be a private field, which I'll call stepsUsed, and no other script touches it. EndGame then saves stepsUsed / 60.

One alternative would be to record every bonus in this class and subtract the total, but bonuses are applied by writing timeLeft directly. I would have to change the action block script or add a method for it to call, and both touch the public surface. Another would be to clamp the result at zero. That hides the negative value but still stores the wrong number for every bonus run. Counting the steps directly needs no change outside this class.

The counter sits inside the same branch as the decrement, so it follows the same rules. It does not advance while a menu is open (uiMode not 0), after the game has ended, or before SetTimeLimit has set timeLimit. It also does not advance on the step where timeLeft is already 0 and EndGame is called for the timeout. A timed-out run therefore counts the limit plus any bonuses, which is the time actually played. On untimed levels the countdown branch never runs, so the counter stays 0. The current formula there gives (0 - 0) / 60 = 0, so those levels still save 0. A scene reload creates a fresh component, so the counter starts at 0 for each attempt, including after the restart from the pause menu or the results screen.

The stored key and its meaning do not change. It is still an integer number of whole seconds, truncated by the division by 60, so previously saved values stay readable and comparable. Nothing else reads timeLimit − timeLeft. The time bonus in the score still uses timeLeft / 60 * 10, and that is correct: a bonus should raise the remaining-time reward.

Two comments need mending. The doc comment on timeLimit and timeLeft says both count fixed steps, which stays true. I'll add that timeLeft can be raised from outside, so the difference is not the time used. The comment above the save says the time is "steps used divided by 60". That now describes the new counter exactly, so I'll name the counter there.

A test should pin down three cases. The 60-second level with one bonus collected at step 600 and a win at step 1200 must save 20 rather than −10. A run without bonuses must save the same value as before. An untimed resource level must save 0. A case that opens the pause menu mid-run should also confirm that steps spent in mode 1 do not count.

@@ -33,12 +33,19 @@
 	
 	/// <summary>
 	/// Both values count fixed steps, 60 per displayed second. A timeLimit of 0 means no countdown,
-	/// and that also holds until SetTimeLimit has run.
+	/// and that also holds until SetTimeLimit has run. Time bonuses add to timeLeft from outside,
+	/// so timeLeft can rise above timeLimit and timeLimit − timeLeft is not the time used.
 	/// </summary>
 	[NonSerialized]
 	public int timeLimit;
 	[NonSerialized]
 	public int timeLeft;
+	
+	/// <summary>
+	/// Steps the countdown has actually run, counted next to each decrement of timeLeft and
+	/// unaffected by time bonuses. EndGame saves it as the level time.
+	/// </summary>
+	private int stepsUsed;
 	
 	private int totalScore;
 	private int oldLevel;
@@ -80,6 +87,7 @@
 					EndGame(false,50);
 				} else {
 					timeLeft--;
+					stepsUsed++;
 					// Ticks once per displayed second, and only with SFX on. The volume is 0.5·(1
 					// − t/1800)², with t clamped to 1800: at timeLeft 900 it is 0.125, and at 1800
 					// or more it is 0 and nothing plays.
@@ -400,12 +408,12 @@
 				}
 				
 				// Completion and time are saved only together with a new best score; the time is
-				// steps used divided by 60.
+				// stepsUsed divided by 60, so time bonuses that raised timeLeft do not shrink it.
 				if(PlayerPrefs.GetInt("Level"+oldLevel+"Score") < totalScore) {
 					brokeScore = true;
 					PlayerPrefs.SetInt("Level"+oldLevel+"Score",totalScore);
 					PlayerPrefs.SetInt("Level"+oldLevel+"Completed",completedPercentage);
-					PlayerPrefs.SetInt("Level"+oldLevel+"Time",(timeLimit-timeLeft) / 60);
+					PlayerPrefs.SetInt("Level"+oldLevel+"Time",stepsUsed / 60);
 				}
 			}
 		}
